Every health and damage value for the friendly summons is wired by hand with the same three lines: create the entry, subscribe a handler that writes the prefab, then write the prefab once. There are eighteen copies. Each copy names its entry three times and spells out the full component path twice, so a slip in any one line can wire an edit to the wrong entry or field. Adding a value or a creature means copying the block again. I want each value declared once, with its section, key, default, bound, description and target field. Saved keys, defaults, ranges and the values applied must not change.

Today each creature's setup registers its prefabs and then repeats one block per value. The block calls Plugin._Instance.config with a section, key, default and an AcceptableValueRange. It adds a SettingChanged lambda that writes the entry's Value into a Humanoid's m_health or into one field of an ItemDrop's m_itemData.m_shared.m_damages. Then it writes that same Value once directly. The six methods hold eighteen of these blocks. Only the prefab, section, key, default, bounds, description and the damage field differ between them.

The repetition is where the risk sits. Each block names its static field three times: once when it is assigned, once inside the lambda, and once in the direct write. It also spells out the full GetComponent chain twice. A copied block that updates the assignment but not the lambda would compile. It would then make one entry drive another entry's field, and nothing would flag it. Every later creature or value adds another such copy. The wiring itself is identical in every case, so it belongs in one place.

I am adding two private static helpers, BindHealth and BindDamage. Each returns the ConfigEntry<float> it creates, so every existing static field is still assigned from the call, as it is now. BindHealth takes the prefab, the section, the default, the upper bound and the description. The key is always "Health" and the lower bound is always 1, as in all six current health entries. BindDamage takes the prefab, section, key, default, upper bound and description. It also takes an Action<ItemDrop, float> that writes exactly one damage field. The lower bound is always 0, matching every current damage entry.

I chose a small delegate over an enum of damage types or a switch on a string. The delegate keeps the field choice visible at the call site as plain code, for example m_damages.m_poison = value. It also needs no new types. The other option the code suggests is one helper per slime, since the four slime methods differ only in names, section and the breath's target field. That would cover only the slimes. Neckzilla and the occultist would keep their hand-written blocks, and most of the duplication would remain. The two helpers fit all eighteen values.

Inside the helpers, the handler captures the local entry rather than a static field. That closes off the mismatch by construction, because the handler and the direct write can only read the entry that was just created. It is the same object the static field is then set to, so the values that reach the prefab do not change. The handler also captures the prefab parameter, which is the same GameObject the caller just got from PrefabManager.RegisterPrefab. Later edits therefore still land on the registered prefab. RegisterPrefab probably returns a GameObject, since the current code calls GetComponent on its result directly. I type the parameter that way.

The helpers keep both writes: the subscription first, then the immediate assignment. Without the immediate write, a prefab would keep the bundle's numbers until the first edit. That is exactly what the current summary over Neckzilla explains. That explanation, the clamping note and the note that GetComponent runs again on every change now describe the helpers rather than Neckzilla's body. I am moving them onto BindHealth. I am also giving Neckzilla a short summary of which prefab gets which value, matching the summary the occultist already has. The header comment said the handlers capture "the local prefab variables". That stops being literally true, so I am rewording it to say they capture the prefab passed to the helper.

Nothing a saved config depends on moves. Every section constant, key string, default, description and bound is passed through unchanged. The calls stay in the same order within each method, so entries are created in the same sequence as before. Init is untouched and the plugin still calls it the same way. The static fields keep their names and stay null until Init runs, which their existing comment already says.

Error behaviour stays the same in the cases the comments mention. If a prefab has no Humanoid, BindHealth's direct write dereferences null and throws during setup, exactly as the inline write did. Init then stops and every later creature is skipped. If an attack prefab has no ItemDrop, GetComponent returns null and the delegate throws when it reads item.m_itemData. That is the same NullReferenceException, at the same point in the sequence. I add no guard, because quietly skipping a broken prefab would hide a bundle error that currently surfaces.

Here is one example. Suppose the saved config has "Fiery Breath" set to 250 under "7- FierySlime Config". Today the range 0 to 200 clamps it to 200, and prefab2's m_fire becomes 200. With the new lines, BindDamage builds the same AcceptableValueRange<float>(0f, 200f) from the maxValue argument. BepInEx clamps the value to 200, and the delegate writes 200 into m_fire. The poison, frost and lightning fields on that prefab keep whatever the bundle gave them, both before and after.

Here is another. Suppose Neckzilla's "Health" is saved as 0. Today the 1 to 300 range reads it as 1, and the Humanoid's m_health becomes 1. BindHealth is called with 160f and 300f and builds AcceptableValueRange<float>(1f, 300f), so the entry again reads 1 and m_health becomes 1. Suppose a user later edits it to 450. The range reads that as 300, the captured handler fires and m_health becomes 300. That matches the current inline lambda.

The two-entries-on-one-prefab cases need care. Neckzilla's bite prefab takes slash and poison. The occultist's two fireclaw prefabs each take slash and fire. Each BindDamage call gets its own delegate that writes only its own field. Editing the slash entry therefore still leaves poison or fire on the same prefab untouched. I keep the existing comments that say so, and the comments about prefab4 and the toxic breath writing a single field, next to the calls they describe.

The slime summary still holds: the four slime methods differ only in prefab names, section and the breath's target field. Their breath bound of 200 is now the maxValue argument in each call. The LightningSlime summary about being skipped when an earlier setup throws also stays true, because the call order in Init does not change. The occultist summary's numbers still match the bounds passed in its calls: 1 to 500 for health and 0 to 100 for each damage.

A test should pin down the observable mapping rather than the helpers. For each of the eighteen entries it should check the section and key created, the default, the clamping bounds, and the field that changes on the expected prefab when the entry's Value is set. Two cases matter most. One sets a shared-prefab entry such as "Bite Attack Slash" and checks that m_poison on the same ItemDrop is unchanged. The other checks that the initial write happens before any SettingChanged event, so a freshly loaded value is already on the prefab.

One thing still needs checking. Plugin._Instance.config is probably generic over the value type and returns a ConfigEntry of that type. Passing a float parameter in place of a float literal should then infer the same ConfigEntry<float> and behave the same way. The helpers use only Action from System, GameObject from UnityEngine and the BepInEx types, all of which the file already imports. No new using directive is needed.

@@ -2,10 +2,10 @@
  * Registers the friendly creature prefabs and their attack prefabs from Plugin._magicBundle,
  * creates one float config entry per health or damage value, and copies each value onto its
  * prefab. Init is the only entry point and calls one private setup method per creature in a fixed
- * order. Every setup method follows the same steps: register its prefabs, create an entry,
- * subscribe a SettingChanged handler that writes later edits, then write the current value once.
- * The handlers capture the local prefab variables, so every later change lands on the same objects
- * registered here.
+ * order. Every setup method follows the same steps: register its prefabs, then bind each value
+ * through BindHealth or BindDamage. Binding creates the entry, subscribes a SettingChanged handler
+ * that writes later edits, then writes the current value once. The handlers capture the prefab
+ * passed to the helper, so every later change lands on the same objects registered here.
  */
 using System;
 using BepInEx.Configuration;
@@ -79,9 +79,8 @@
         }
 
         /// <summary>
-        /// Each value is wired twice. The SettingChanged lambda writes later edits, and the direct
-        /// assignment right after it applies the loaded or default value now. Without that second
-        /// write, the prefab would keep the bundle's own numbers until the first edit.
+        /// Health goes to the creature's Humanoid and allows 1 to 300. prefab2 takes a slash and a
+        /// poison value from separate entries, and prefab3 takes slash only; each allows 0 to 100.
         /// </summary>
         private static void Neckzilla()
         {
@@ -89,30 +88,14 @@
             var prefab2 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_NeckFriendly_Attack");
             var prefab3 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_NeckFriendly_Biteattack");
 
-            // AcceptableValueRange makes BepInEx clamp the value. A saved health of 0 is read as
-            // 1, and 450 is read as 300. The lower bound of 1 keeps the prefab from starting with
-            // zero health.
-            _neckzillaHealth = Plugin._Instance.config(neckzillaSection, "Health", 160f, new ConfigDescription("Base health points of neckzilla.", new AcceptableValueRange<float>(1f, 300f)));
-            // GetComponent is called again on every change rather than cached. It assumes the
-            // prefab has a Humanoid; if it does not, GetComponent returns null and the assignment
-            // throws.
-            _neckzillaHealth.SettingChanged += (_, _) => { prefab.GetComponent<Humanoid>().m_health = _neckzillaHealth.Value; };
-            prefab.GetComponent<Humanoid>().m_health = _neckzillaHealth.Value;
-
-            _neckzillaAtkDmgSlash = Plugin._Instance.config(neckzillaSection, "Bite Attack Slash", 5f, new ConfigDescription("Neckzilla's bite attack slash damage.", new AcceptableValueRange<float>(0f, 100f)));
+            _neckzillaHealth = BindHealth(prefab, neckzillaSection, 160f, 300f, "Base health points of neckzilla.");
+
             // prefab2 takes two damage types from two separate entries. Each handler writes only
             // its own field, so editing the slash entry leaves the poison value on the same prefab
             // untouched.
-            _neckzillaAtkDmgSlash.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _neckzillaAtkDmgSlash.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _neckzillaAtkDmgSlash.Value;
-
-            _neckzillaAtkDmgPoison = Plugin._Instance.config(neckzillaSection, "Bite Attack Poison", 5f, new ConfigDescription("Neckzilla's bite attack poison damage.", new AcceptableValueRange<float>(0f, 100f)));
-            _neckzillaAtkDmgPoison.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_poison = _neckzillaAtkDmgPoison.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_poison = _neckzillaAtkDmgPoison.Value;
-
-            _neckzillaAtkDmg2 = Plugin._Instance.config(neckzillaSection, "Claw Attack", 6f, new ConfigDescription("Neckzilla's claw attack slash damage.", new AcceptableValueRange<float>(0f, 100f)));
-            _neckzillaAtkDmg2.SettingChanged += (_, _) => { prefab3.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _neckzillaAtkDmg2.Value; };
-            prefab3.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _neckzillaAtkDmg2.Value;
+            _neckzillaAtkDmgSlash = BindDamage(prefab2, neckzillaSection, "Bite Attack Slash", 5f, 100f, "Neckzilla's bite attack slash damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_slash = value);
+            _neckzillaAtkDmgPoison = BindDamage(prefab2, neckzillaSection, "Bite Attack Poison", 5f, 100f, "Neckzilla's bite attack poison damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_poison = value);
+            _neckzillaAtkDmg2 = BindDamage(prefab3, neckzillaSection, "Claw Attack", 6f, 100f, "Neckzilla's claw attack slash damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_slash = value);
         }
 
         /// <summary>
@@ -128,33 +111,18 @@
             var prefab3 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_CultistFriendly_Attack_Fireclaw_Double");
             var prefab4 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_CultistFriendly_Attack_Flames");
 
-            _occultistHealth = Plugin._Instance.config(occultistSection, "Health", 350f, new ConfigDescription("Base health points of occultist.", new AcceptableValueRange<float>(1f, 500f)));
-            _occultistHealth.SettingChanged += (_, _) => { prefab1.GetComponent<Humanoid>().m_health = _occultistHealth.Value; };
-            prefab1.GetComponent<Humanoid>().m_health = _occultistHealth.Value;
+            _occultistHealth = BindHealth(prefab1, occultistSection, 350f, 500f, "Base health points of occultist.");
 
             // A damage of 0 is inside the range, which zeroes that damage type while the other
             // stays. For example, slash 0 with fire 40 leaves prefab2 with fire damage only.
-            _occultistAtk1Slash = Plugin._Instance.config(occultistSection, "FireClaw Slash Damage", 35f, new ConfigDescription("Occultist's fireclaw slash damage.", new AcceptableValueRange<float>(0f, 100f)));
-            _occultistAtk1Slash.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _occultistAtk1Slash.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _occultistAtk1Slash.Value;
-
-            _occultistAtk1Fire = Plugin._Instance.config(occultistSection, "FireClaw Fire Damage", 40f, new ConfigDescription("Occultist's fireclaw fire damage.", new AcceptableValueRange<float>(0f, 100f)));
-            _occultistAtk1Fire.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _occultistAtk1Fire.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _occultistAtk1Fire.Value;
-
-            _occultistAtk2Slash = Plugin._Instance.config(occultistSection, "FireClaw Double Slash Damage", 35f, new ConfigDescription("Occultist's fireclaw double slash damage.", new AcceptableValueRange<float>(0f, 100f)));
-            _occultistAtk2Slash.SettingChanged += (_, _) => { prefab3.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _occultistAtk2Slash.Value; };
-            prefab3.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash = _occultistAtk2Slash.Value;
-
-            _occultistAtk2Fire = Plugin._Instance.config(occultistSection, "FireClaw Double Fire Damage", 40f, new ConfigDescription("Occultist's fireclaw double fire damage.", new AcceptableValueRange<float>(0f, 100f)));
-            _occultistAtk2Fire.SettingChanged += (_, _) => { prefab3.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _occultistAtk2Fire.Value; };
-            prefab3.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _occultistAtk2Fire.Value;
+            _occultistAtk1Slash = BindDamage(prefab2, occultistSection, "FireClaw Slash Damage", 35f, 100f, "Occultist's fireclaw slash damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_slash = value);
+            _occultistAtk1Fire = BindDamage(prefab2, occultistSection, "FireClaw Fire Damage", 40f, 100f, "Occultist's fireclaw fire damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_fire = value);
+            _occultistAtk2Slash = BindDamage(prefab3, occultistSection, "FireClaw Double Slash Damage", 35f, 100f, "Occultist's fireclaw double slash damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_slash = value);
+            _occultistAtk2Fire = BindDamage(prefab3, occultistSection, "FireClaw Double Fire Damage", 40f, 100f, "Occultist's fireclaw double fire damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_fire = value);
 
             // Only m_fire is written on prefab4; any slash or other damage the bundle gave this
             // prefab stays as it was.
-            _occultistAtk3Fire = Plugin._Instance.config(occultistSection, "AttackFlames Fire Damage", 50f, new ConfigDescription("Occultist's attackflames fire damage.", new AcceptableValueRange<float>(0f, 100f)));
-            _occultistAtk3Fire.SettingChanged += (_, _) => { prefab4.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _occultistAtk3Fire.Value; };
-            prefab4.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _occultistAtk3Fire.Value;
+            _occultistAtk3Fire = BindDamage(prefab4, occultistSection, "AttackFlames Fire Damage", 50f, 100f, "Occultist's attackflames fire damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_fire = value);
         }
 
         /// <summary>
@@ -168,15 +136,11 @@
             var prefab = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_ToxicSlime_Friendly");
             var prefab2 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_ToxicSlime_Attack_AOE");
 
-            _toxicSlimeHealth = Plugin._Instance.config(toxicSlimeSection, "Health", 200f, new ConfigDescription("Base health points of toxicslime.", new AcceptableValueRange<float>(1f, 500f)));
-            _toxicSlimeHealth.SettingChanged += (_, _) => { prefab.GetComponent<Humanoid>().m_health = _toxicSlimeHealth.Value; };
-            prefab.GetComponent<Humanoid>().m_health = _toxicSlimeHealth.Value;
+            _toxicSlimeHealth = BindHealth(prefab, toxicSlimeSection, 200f, 500f, "Base health points of toxicslime.");
 
             // Only m_poison is written. Any other damage types the AoE prefab already carries from
             // the bundle are left as they are.
-            _toxicSlimeAoe = Plugin._Instance.config(toxicSlimeSection, "Toxic Breath", 90f, new ConfigDescription("ToxicSlime's toxic breath poison damage.", new AcceptableValueRange<float>(0f, 200f)));
-            _toxicSlimeAoe.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_poison = _toxicSlimeAoe.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_poison = _toxicSlimeAoe.Value;
+            _toxicSlimeAoe = BindDamage(prefab2, toxicSlimeSection, "Toxic Breath", 90f, 200f, "ToxicSlime's toxic breath poison damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_poison = value);
         }
 
         private static void FierySlime()
@@ -184,15 +148,11 @@
             var prefab = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_FierySlime_Friendly");
             var prefab2 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_FierySlime_Attack_AOE");
 
-            _fierySlimeHealth = Plugin._Instance.config(fierySlimeSection, "Health", 200f, new ConfigDescription("Base health points of fieryslime.", new AcceptableValueRange<float>(1f, 500f)));
-            _fierySlimeHealth.SettingChanged += (_, _) => { prefab.GetComponent<Humanoid>().m_health = _fierySlimeHealth.Value; };
-            prefab.GetComponent<Humanoid>().m_health = _fierySlimeHealth.Value;
-
-            _fierySlimeAoe = Plugin._Instance.config(fierySlimeSection, "Fiery Breath", 90f, new ConfigDescription("FierySlime's fiery breath fire damage.", new AcceptableValueRange<float>(0f, 200f)));
+            _fierySlimeHealth = BindHealth(prefab, fierySlimeSection, 200f, 500f, "Base health points of fieryslime.");
+
             // Same pattern as the toxic breath, but the value goes to m_fire. Its default of 90
             // matches the other breaths.
-            _fierySlimeAoe.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _fierySlimeAoe.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire = _fierySlimeAoe.Value;
+            _fierySlimeAoe = BindDamage(prefab2, fierySlimeSection, "Fiery Breath", 90f, 200f, "FierySlime's fiery breath fire damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_fire = value);
         }
 
         private static void FrostySlime()
@@ -200,14 +160,10 @@
             var prefab = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_IcycleSlime_Friendly");
             var prefab2 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_IcycleSlime_Attack_AOE");
 
-            _frostySlimeHealth = Plugin._Instance.config(frostySlimeSection, "Health", 200f, new ConfigDescription("Base health points of icycleslime.", new AcceptableValueRange<float>(1f, 500f)));
-            _frostySlimeHealth.SettingChanged += (_, _) => { prefab.GetComponent<Humanoid>().m_health = _frostySlimeHealth.Value; };
-            prefab.GetComponent<Humanoid>().m_health = _frostySlimeHealth.Value;
+            _frostySlimeHealth = BindHealth(prefab, frostySlimeSection, 200f, 500f, "Base health points of icycleslime.");
 
             // The breath value is written to m_frost on the AoE prefab.
-            _frostySlimeAoe = Plugin._Instance.config(frostySlimeSection, "Frosty Breath", 90f, new ConfigDescription("FrostySlime's frosty breath frost damage.", new AcceptableValueRange<float>(0f, 200f)));
-            _frostySlimeAoe.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_frost = _frostySlimeAoe.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_frost = _frostySlimeAoe.Value;
+            _frostySlimeAoe = BindDamage(prefab2, frostySlimeSection, "Frosty Breath", 90f, 200f, "FrostySlime's frosty breath frost damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_frost = value);
         }
 
         /// <summary>
@@ -219,15 +175,44 @@
             var prefab = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_LightningSlime_Friendly");
             var prefab2 = PrefabManager.RegisterPrefab(Plugin._magicBundle, "BMP_LightningSlime_Attack_AOE");
 
-            _lightningSlimeHealth = Plugin._Instance.config(lightningSlimeSection, "Health", 200f, new ConfigDescription("Base health points of lightningslime.", new AcceptableValueRange<float>(1f, 500f)));
-            _lightningSlimeHealth.SettingChanged += (_, _) => { prefab.GetComponent<Humanoid>().m_health = _lightningSlimeHealth.Value; };
-            prefab.GetComponent<Humanoid>().m_health = _lightningSlimeHealth.Value;
-
-            _lightningSlimeAoe = Plugin._Instance.config(lightningSlimeSection, "Lightning Breath", 90f, new ConfigDescription("LightningSlime's lightning breath lightning damage.", new AcceptableValueRange<float>(0f, 200f)));
+            _lightningSlimeHealth = BindHealth(prefab, lightningSlimeSection, 200f, 500f, "Base health points of lightningslime.");
+
             // The breath value is written to m_lightning. The health and breath entries are
             // independent, so changing one never touches the other prefab.
-            _lightningSlimeAoe.SettingChanged += (_, _) => { prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_lightning = _lightningSlimeAoe.Value; };
-            prefab2.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_lightning = _lightningSlimeAoe.Value;
+            _lightningSlimeAoe = BindDamage(prefab2, lightningSlimeSection, "Lightning Breath", 90f, 200f, "LightningSlime's lightning breath lightning damage.", (item, value) => item.m_itemData.m_shared.m_damages.m_lightning = value);
+        }
+
+        /// <summary>
+        /// Creates the "Health" entry of a section and keeps the prefab's Humanoid in step with it.
+        /// Each value is wired twice. The SettingChanged lambda writes later edits, and the direct
+        /// assignment right after it applies the loaded or default value now. Without that second
+        /// write, the prefab would keep the bundle's own numbers until the first edit.
+        /// </summary>
+        private static ConfigEntry<float> BindHealth(GameObject prefab, string section, float defaultValue, float maxValue, string description)
+        {
+            // AcceptableValueRange makes BepInEx clamp the value to 1 through maxValue. With
+            // neckzilla's 300, a saved health of 0 is read as 1 and 450 as 300. The lower bound of
+            // 1 keeps the prefab from starting with zero health.
+            var entry = Plugin._Instance.config(section, "Health", defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(1f, maxValue)));
+            // GetComponent is called again on every change rather than cached. It assumes the
+            // prefab has a Humanoid; if it does not, GetComponent returns null and the assignment
+            // throws.
+            entry.SettingChanged += (_, _) => { prefab.GetComponent<Humanoid>().m_health = entry.Value; };
+            prefab.GetComponent<Humanoid>().m_health = entry.Value;
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates one damage entry allowing 0 through maxValue and passes its value to apply,
+        /// which writes a single damage field on the prefab's ItemDrop. Other damage types on the
+        /// same prefab are left as they are. The value is wired twice, as in BindHealth.
+        /// </summary>
+        private static ConfigEntry<float> BindDamage(GameObject prefab, string section, string key, float defaultValue, float maxValue, string description, Action<ItemDrop, float> apply)
+        {
+            var entry = Plugin._Instance.config(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(0f, maxValue)));
+            entry.SettingChanged += (_, _) => { apply(prefab.GetComponent<ItemDrop>(), entry.Value); };
+            apply(prefab.GetComponent<ItemDrop>(), entry.Value);
+            return entry;
         }
     }
 }
